A plane offer can only say two things about itself today: whether every requirement is met, and what the whole shortfall costs in diamonds. The order popup has no way to ask which requirement is short, by how many units, or how many requirements are still unmet. It would have to repeat the inventory comparison itself and could drift from the rules these queries use. The offer should also report the missing amount for a single requirement and the number of unmet requirements. Both must follow the same rule as the existing queries: nothing counts as missing unless the offer is in the order-enabled state.

The class holds the live state of one plane offer. Both `IsOrderable` and `GetNeededDiamondItemAmount` start the same way. They check that `CurrentStateIndex` is `POIS_ORDER_ENABLE`, fetch the offer data from `PlaneOffersList[PlaneOfferDataListIndex]`, and walk `PlaneOffersInfoList`. For each entry they compare the required `ItemAmount` with the player's `ItemAmount` at the same `StorageBarnIndex`. The first method stops at the first requirement whose amount exceeds the holding. The second adds up `itemShortAmount / 10 + 1` for every short requirement. The per-requirement shortfall is worked out inside the diamond loop and then thrown away. Nothing outside the class can get it.

That is the gap. I know the popup already reads the offer's state entry and its `PlaneOffersItemDataScript` to show the order. A natural next step for that screen is to mark which items are missing and how many units are lacking, or to say "3 items missing". Today it would have to read the player inventory itself and redo the greater-than comparison. That copy would also have to remember that offers outside `POIS_ORDER_ENABLE` count as having nothing missing. Any later change to the rule would have to be made in two classes.

I want the offer to answer two more questions. The first is the shortfall of one requirement, chosen by its index in `PlaneOffersInfoList`. The second is the count of requirements that are not met. Both should return 0 when the state is anything other than `POIS_ORDER_ENABLE`. That matches what `GetNeededDiamondItemAmount` does and how `IsOrderable` already refuses in that case.

The comparison is already written out twice, and these new queries would make it four times. So I first move it into one private helper. The helper takes the offer data and an entry index. It returns the required amount minus the held amount when the requirement is larger, and 0 otherwise. A second small private helper does the offer-data lookup through `GameAppManagerScript.Instance`. After that, `IsOrderable` asks whether the helper returns more than 0. This is the same test as `ItemAmount > held`, because the helper returns a positive number exactly in that case. It still breaks at the first short requirement, so it reads no more entries than before. `GetNeededDiamondItemAmount` takes the shortfall from the helper and adds `itemShortAmount / 10 + 1` only when it is positive. That gives exactly the old sum. The helper does not look at the state. The state checks stay where they are in the public methods, so the existing early-out behaviour does not change.

I also considered making `GetNeededDiamondItemAmount` or `IsOrderable` return the per-item figures through a list or out parameters. That would change signatures that others call. I know `IsOrderable()` is called with no arguments from the plane tile code, so I leave both signatures alone. A method that builds and returns a list of short entries would allocate on every call. It would also force the caller to match entries back to `PlaneOffersInfoList` positions. An index-based query lines up directly with the loop the popup would already run over the offer data. A separate count method covers the summary case without the caller looping at all.

Take an offer in `POIS_ORDER_ENABLE` with two requirements. The first needs 15 units and the player holds 12. The second needs 30 and the player holds 30. Today `IsOrderable` returns false, because 15 > 12. `GetNeededDiamondItemAmount` returns 3 / 10 + 1 = 1, and the second entry adds nothing because 30 is not greater than 30. Afterwards those two results are the same. In addition, the shortfall for index 0 is 3, the shortfall for index 1 is 0, and the short-item count is 1. If the player later holds 40 of the second item, nothing changes for it. An excess gives 0, never a negative number, because the helper only subtracts when the requirement is larger.

Now put the same offer in any other state. `IsOrderable` is false and the diamond cost is 0, as it is now. The new per-index query returns 0 before it touches the offer data, and so does the count. Neither one reads `PlaneOffersList` in that case, so a stale `PlaneOfferDataListIndex` on a disabled offer cannot cause a fault through them. An enabled offer with an empty `PlaneOffersInfoList` stays orderable, costs 0, and has a short-item count of 0.

One edge case is an `infoIndex` outside the range of `PlaneOffersInfoList`. I do not add a guard. The list indexer throws, just as any out-of-range index into that list does today. The caller is expected to loop over the same list it is asking about. I note this in the doc comment so nobody reads a 0 as "index not found".

Apart from the two new methods, nothing a caller sees changes. `OrderName`, the constructors, the public fields and the results of the two existing queries stay as they are. The header comment describes "both query methods", which is no longer true, so I rewrite it to cover the per-requirement shortfall and the unmet count. The comment inside `IsOrderable` about stopping at the first short item still holds, and I keep it next to the new condition.

A test should build an enabled offer with one short requirement, one exactly-met requirement and one over-filled requirement. It should check that the shortfalls are positive, 0 and 0. It should check that the count is 1, that `IsOrderable` is false, and that the diamond cost equals shortfall / 10 + 1. A second case should switch the state away from `POIS_ORDER_ENABLE` and check that all four queries give false or 0. A third should check that a shortfall of exactly 10 still costs 2 diamonds. That confirms the shared helper did not shift the cost boundary.

@@ -1,10 +1,11 @@
 /*
  * Tracks the live state of one plane offer: its state, the index of its offer data, a start time
- * and a randomly picked order name. Both query methods look up the offer data through
+ * and a randomly picked order name. The query methods look up the offer data through
  * GameAppManagerScript.Instance. They compare each required amount with the player's inventory
- * amount at the same storage index. IsOrderable reports whether every requirement is met, and
- * GetNeededDiamondItemAmount prices the shortfall in diamonds. Any state other than
- * POIS_ORDER_ENABLE makes the offer not orderable and its cost zero.
+ * amount at the same storage index. IsOrderable reports whether every requirement is met,
+ * GetNeededDiamondItemAmount prices the shortfall in diamonds, GetItemShortAmount gives the
+ * missing units of one requirement and GetShortItemCount counts the unmet requirements. Any state
+ * other than POIS_ORDER_ENABLE makes the offer not orderable, its cost zero and nothing missing.
  */
 using UnityEngine;
 
@@ -42,6 +43,22 @@
         OrderName = OrderNameList[Random.Range(0, OrderNameList.Length)];
     }
 
+    PlaneOffersItemDataScript GetPlaneOfferData()
+    {
+        return GameAppManagerScript.Instance.GameInventoryManager.PlaneOffersList[PlaneOfferDataListIndex];
+    }
+
+    /// <summary>
+    /// Returns how many units of the requirement at infoIndex the player lacks, or 0 when the
+    /// player holds at least the required amount. Does not look at CurrentStateIndex.
+    /// </summary>
+    int GetRequirementShortfall(PlaneOffersItemDataScript planeOfferIndividualData, int infoIndex)
+    {
+        int requiredAmount = planeOfferIndividualData.PlaneOffersInfoList[infoIndex].ItemAmount;
+        int heldAmount = GameAppManagerScript.Instance.GamePlayerManager.PlayerInventoryList[planeOfferIndividualData.PlaneOffersInfoList[infoIndex].StorageBarnIndex].ItemAmount;
+        return requiredAmount > heldAmount ? requiredAmount - heldAmount : 0;
+    }
+
     internal bool IsOrderable()
     {
         bool isFilled = true;
@@ -49,12 +66,12 @@
         if (CurrentStateIndex == PlaneOfferItemState.POIS_ORDER_ENABLE)
         {
             //플레인 오더 개별 데이터를 받아서
-            var planeOfferIndividualData = GameAppManagerScript.Instance.GameInventoryManager.PlaneOffersList[PlaneOfferDataListIndex];
+            var planeOfferIndividualData = GetPlaneOfferData();
             for (int i = 0; i < planeOfferIndividualData.PlaneOffersInfoList.Count; i++)
             {
                 // Stops at the first item whose required amount exceeds what the player holds. An
                 // equal amount counts as met, and an offer with no items counts as orderable.
-                if (planeOfferIndividualData.PlaneOffersInfoList[i].ItemAmount > GameAppManagerScript.Instance.GamePlayerManager.PlayerInventoryList[planeOfferIndividualData.PlaneOffersInfoList[i].StorageBarnIndex].ItemAmount)
+                if (GetRequirementShortfall(planeOfferIndividualData, i) > 0)
                 {
                     isFilled = false;
                     break;
@@ -76,12 +93,12 @@
         int totalDiamondCostAmount = 0;
         if (CurrentStateIndex == PlaneOfferItemState.POIS_ORDER_ENABLE)
         {
-            var planeOfferIndividualData = GameAppManagerScript.Instance.GameInventoryManager.PlaneOffersList[PlaneOfferDataListIndex];
+            var planeOfferIndividualData = GetPlaneOfferData();
             for (int i = 0; i < planeOfferIndividualData.PlaneOffersInfoList.Count; i++)
             {
-                if (planeOfferIndividualData.PlaneOffersInfoList[i].ItemAmount > GameAppManagerScript.Instance.GamePlayerManager.PlayerInventoryList[planeOfferIndividualData.PlaneOffersInfoList[i].StorageBarnIndex].ItemAmount)
+                int itemShortAmount = GetRequirementShortfall(planeOfferIndividualData, i);
+                if (itemShortAmount > 0)
                 {
-                    int itemShortAmount = planeOfferIndividualData.PlaneOffersInfoList[i].ItemAmount - GameAppManagerScript.Instance.GamePlayerManager.PlayerInventoryList[planeOfferIndividualData.PlaneOffersInfoList[i].StorageBarnIndex].ItemAmount;
                     // Each short item costs its shortfall divided by ten, using integer division,
                     // plus one. A shortfall of 5 gives 1, 10 gives 2 and 23 gives 3.
                     totalDiamondCostAmount += itemShortAmount / 10 + 1;
@@ -90,4 +107,39 @@
         }
         return totalDiamondCostAmount;
     }
+
+    /// <summary>
+    /// Returns how many units of the requirement at infoIndex in PlaneOffersInfoList are missing
+    /// from the player's inventory. Returns 0 outside POIS_ORDER_ENABLE or when the requirement is
+    /// met. An index outside PlaneOffersInfoList throws, as the list indexer does.
+    /// </summary>
+    internal int GetItemShortAmount(int infoIndex)
+    {
+        if (CurrentStateIndex != PlaneOfferItemState.POIS_ORDER_ENABLE)
+        {
+            return 0;
+        }
+        return GetRequirementShortfall(GetPlaneOfferData(), infoIndex);
+    }
+
+    /// <summary>
+    /// Returns how many requirements of the offer are not yet met. Returns 0 outside
+    /// POIS_ORDER_ENABLE.
+    /// </summary>
+    internal int GetShortItemCount()
+    {
+        int shortItemCount = 0;
+        if (CurrentStateIndex == PlaneOfferItemState.POIS_ORDER_ENABLE)
+        {
+            var planeOfferIndividualData = GetPlaneOfferData();
+            for (int i = 0; i < planeOfferIndividualData.PlaneOffersInfoList.Count; i++)
+            {
+                if (GetRequirementShortfall(planeOfferIndividualData, i) > 0)
+                {
+                    shortItemCount++;
+                }
+            }
+        }
+        return shortItemCount;
+    }
 }
